Disposing the wrapper around a scoped capture-disable object does nothing today, so a using block ends with capture still off unless the caller remembers to call Enable, also on every path that throws. Let a caller opt in, on a wrapper it already holds, to having the end of the scope enable capture. If Enable has already gone through on that wrapper, disposal must not repeat it, and disposing twice must be harmless. Without opting in, disposal stays the no-op that existing callers rely on, and explicit Enable calls behave as before.

The wrapper implements IDisposable, but its Dispose body is empty, and its comment says so outright: Enable is not called on disposal and callers invoke it themselves. That is an honest contract but an awkward one for a type whose whole subject is a scope. Someone who writes a using block around it gets a construct that looks as if it ends the disabled period and in fact ends nothing. To be correct they need a try/finally with an explicit Enable, which is exactly what using is meant to replace.

The simplest answer would be to make Dispose always call Enable. I reject that because the present comment documents the opposite, and code that disposes a wrapper while meaning to leave capture off would change behaviour without any sign at the call site. So it has to be an option that is off by default, and a plain bool property gives that: its initial value is false, and a wrapper nobody touches disposes exactly as it does now.

Where the option lives matters as well. An extra constructor parameter is the obvious candidate, since the constructor already takes the wrapped object and the synchronizer. However, the global wrapper class builds these objects itself, passing only retValue and __Sync, so anyone who obtains a wrapper that way never gets to choose constructor arguments. A settable property, EnableOnDispose, works for them and also for code that constructs the wrapper directly, through an object initializer. It leaves the constructor's signature alone, so that construction keeps compiling and yields the same default. A caller holding the object through its interface has to cast to the wrapper type to reach the property, which I accept, because the interface belongs to the wrapped library.

The second question is what happens when a caller opts in and also calls Enable by hand, perhaps to turn capture back on early. I do not want disposal to send a second call to the wrapped object, because whether a repeated Enable is harmless there is something this class cannot promise. I therefore keep a private flag, enableForwarded, that records that the call has gone through, and Dispose returns early when it is set. The same flag makes a second Dispose quiet, with no separate disposed state.

The place where the flag is set needs some care. I set it in the private method that calls Impl.Enable, directly after that call. The comment on Enable says both the marshalled and the direct path end there, so one assignment covers both. Setting it after the call rather than before means that if Impl.Enable throws, the flag stays false and a later Dispose still tries, instead of treating a failed attempt as done. Dispose itself goes through the public Enable, so it gets the same marshalling as a call made by hand and needs no thread handling of its own.

Two sequences show the difference. Take a wrapper that is disposed with no Enable call. Now, Impl.Enable runs zero times. Afterwards it still runs zero times with EnableOnDispose left at false, and once with it set to true, even if Dispose is called twice. Next take Enable followed by Dispose with the option on: Impl.Enable runs once, from the explicit call, and Dispose sees enableForwarded as true and returns.

Some limits are deliberate. Explicit Enable calls are never suppressed, so two of them still reach the wrapped object twice, as today. The flag belongs to the wrapper instance, not to the native scope: two wrappers around the same scope compare equal, yet each tracks only its own calls, so opting in on both would forward Enable from each. I also add no finalizer, so a wrapper that is never disposed enables nothing. If Enable throws during disposal, the exception leaves Dispose, which seems better to me than hiding that capture is still off.

The comments have to follow. The one on Dispose becomes false as soon as the option exists, so it is rewritten to describe both cases. The header gains a short paragraph on the disposal rule, and the comment on Enable mentions that a completed call also settles what disposal would otherwise do.

A test with a fake implementation that counts Enable calls should pin down the default of zero calls on disposal, one call with the option on, still one after a second Dispose, and one when Enable precedes Dispose. A fake that throws on its first Enable should show that a later Dispose tries again. It is also worth running the opted-in case with a synchronizer that requires invoking, to confirm that the call made from Dispose arrives through it.

@@ -3,6 +3,10 @@
  * the call through the synchronizer when InvokeRequired is true. Equality, hashing and
  * NativePointer all use the wrapped Implementation, so wrappers around the same native scope
  * compare equal.
+ *
+ * Disposal leaves the wrapped scope alone unless EnableOnDispose is set. With it set, Dispose
+ * forwards Enable, provided no earlier Enable call on this wrapper has already gone through, so a
+ * using block can end the disabled period by itself.
  */
 using Autodesk.Max;
 using Autodesk.Max.Remoting;
@@ -18,6 +22,12 @@
         /// </summary>
         private Autodesk.Max.MAXScriptException.IScopedCplusplusCallstackCaptureDisable impl;
 
+        /// <summary>
+        /// True once an Enable call made through this wrapper has returned from the wrapped object.
+        /// Kept per wrapper: another wrapper around the same native scope has its own.
+        /// </summary>
+        private bool enableForwarded;
+
         public RScopedCplusplusCallstackCaptureDisable(Autodesk.Max.MAXScriptException.IScopedCplusplusCallstackCaptureDisable impl, ISynchronizeInvoke sync) : base(sync)
         {
             this.impl = impl;
@@ -26,10 +36,23 @@
         internal Autodesk.Max.MAXScriptException.IScopedCplusplusCallstackCaptureDisable Impl { get { return impl; } }
 
         /// <summary>
-        /// Empty, so Enable is not called on disposal; callers invoke it themselves.
+        /// Whether Dispose calls Enable when this wrapper has not done so yet. False by default,
+        /// in which case callers invoke Enable themselves. May be changed at any time before
+        /// disposal.
+        /// </summary>
+        public bool EnableOnDispose { get; set; }
+
+        /// <summary>
+        /// Does nothing unless EnableOnDispose is set. When it is, Enable is called here, through
+        /// the synchronizer if needed, and an exception it throws reaches the caller. A repeated
+        /// Dispose does not call it again once it has succeeded.
         /// </summary>
         public virtual void Dispose()
         {
+            if (EnableOnDispose == false) return;
+            // Enable already reached the wrapped scope, by hand or from an earlier Dispose.
+            if (enableForwarded == true) return;
+            Enable();
         }
 
         public object Implementation
@@ -59,7 +82,9 @@
 
         /// <summary>
         /// Passes an empty argument array because EnableHandler takes no parameters; the direct
-        /// branch calls the same _Impl method, so both paths end in Impl.Enable.
+        /// branch calls the same _Impl method, so both paths end in Impl.Enable. Every call is
+        /// forwarded; once one has succeeded, Dispose has nothing left to do even when
+        /// EnableOnDispose is set.
         /// </summary>
         public void Enable()
         {
@@ -71,6 +96,8 @@
         private void Enable_ImplScopedCplusplusCallstackCaptureDisable()
         {
             Impl.Enable();
+            // Set only after the call returns, so that a failed Enable is still tried by Dispose.
+            enableForwarded = true;
         }
 
         private delegate void EnableHandler();
